The report base class states the same text rules in several places. Cutting a text down to the characters that fit a width is written once for output and again for wrapping. Splitting at line breaks is repeated, and the list description is split before it goes to wrapping code that splits it again. Drawing lines one below another is also written twice. A correction to one copy can easily miss the others, and then wrapped and clipped text disagree. State each rule once. Printed lists must look exactly as before, and derived reports must not need any change.

Three small rules about text are each written out more than once here. The first is how many leading characters of a string fit into a width. The second is how a text breaks into paragraphs. The third is how a series of lines is written downwards while y advances. None of the copies is wrong today, but they have to agree with each other, and nothing in the code makes them agree.

The width rule matters most. Schreiben shortens Inhalt one character at a time while it is longer than one character and Textbreite exceeds Breite. Umbrechen does the same search for a word that is too long for its line, with an outer loop that tests the whole of neu and an inner loop that counts n down from neu.Length - 1. Both stop at one character, even if that character is itself too wide. If someone changes the comparison or the lower limit in only one of them, Umbrechen could hand out pieces that Schreiben then cuts again, and characters would vanish from the print.

The paragraph rule is to turn null into an empty string, drop \r and split at \n. DrawTextLine and Umbrechen both spell it out. The list description adds a redundant step: it is stripped of \r and split at \n, and then each piece goes to Umbrechen, which strips and splits again. By then the second pass has nothing left to find. The outer loop can go, because Umbrechen already returns the wrapped lines of all paragraphs in order.

With that nesting gone, the description loop and the loop in DrawTextLine have the same shape: write a string at x and y with a width and a format, then move y down by the text height of the font. They differ only in where the strings come from, in the horizontal range, and in the font and format, which the description fixes and DrawTextLine takes as parameters. I put that into ZeilenSchreiben, which takes the finished lines and returns the y below them. DrawTextLine passes the paragraphs and the full margin width. The header passes the wrapped lines with x and breite.

I considered having the header call DrawTextLine directly, but that method always starts at the left margin and uses the full width, whereas the description begins at x and has only breite to work with. Making DrawTextLine wrap its text would be worse, because it clips overlong lines today and derived reports would suddenly get extra lines. So wrapping stays with Umbrechen and drawing with ZeilenSchreiben, and each caller chooses what it needs.

For the width, PassendeLänge returns a count rather than a shortened string, because the two users want different things. Schreiben needs only the prefix, while Umbrechen needs the prefix and the remainder. The count starts at Text.Length, so a result equal to the length means there is nothing to split off. That covers a text that fits, a single character of any width, and the empty string, for which it returns 0. The loop in Umbrechen can therefore run simply as long as n is smaller than neu.Length.

Take "ABCDEF" and, for simplicity, a measured width of 10 per character with a Breite of 25. At present Schreiben shortens the string to "AB", and Umbrechen adds "AB" and "CD" and keeps "EF" as the current line. With the shared count, PassendeLänge gives 2 for the whole string, so Schreiben again writes "AB". In Umbrechen it gives 2 of 6, then 2 of 4, then 2 of 2, which ends the loop with the same pieces. With a Breite of 5 the count is always 1, so every character still gets its own line and the loop ends when only "F" is left.

For the description, take "Lager 1\r\nLager 2" with enough room. The present nesting yields "Lager 1" and "Lager 2" and passes each to Umbrechen, which returns it unchanged. Passing the whole text to Umbrechen once gives the same two lines. An empty description still produces one empty line, because splitting an empty string yields one element and Umbrechen adds a line for each paragraph. So y still advances by one text height when only the leading label is set, and the 6f below it is added as before.

The signature of DrawTextLine has to stay as it is, since derived reports such as Mahnung call it with a format and use the returned y. A null Text must keep printing as one blank line, so the null handling moves into Absätze with the rest of the rule. The new helpers are private, so derived reports gain nothing they could come to depend on.

A test would best go through a small derived report with a preview controller. It should pin the y returned by DrawTextLine for null, for a single line and for a text with \r\n, and the header height for an empty and a two-line description. It should also cover a word much wider than its column, where the wrapped pieces joined together must give the original word with no character lost.

@@ -241,14 +241,7 @@
 					x += this._Graphics.MeasureString(this._ListenbeschreibungText, StandardFont).Width + 8f;
 				}
 				float breite = Math.Max(1f, this._Margins.Right - x);
-				foreach (string zeile in this._Listenbeschreibung.Replace("\r", "").Split('\n'))
-				{
-					foreach (string teil in Umbrechen(zeile, StandardFont, breite))
-					{
-						Schreiben(teil, StandardFont, x, y, breite, sfLeft);
-						y += TextHeight(StandardFont);
-					}
-				}
+				y = ZeilenSchreiben(Umbrechen(this._Listenbeschreibung, StandardFont, breite), StandardFont, x, y, breite, sfLeft);
 			}
 			return y + 6f;
 		}
@@ -324,13 +317,7 @@
 		/// </summary>
 		protected float DrawTextLine(string Text, Font font, float y, StringFormat sf)
 		{
-			float h = TextHeight(font);
-			foreach (string zeile in (Text ?? "").Replace("\r", "").Split('\n'))
-			{
-				Schreiben(zeile, font, this._Margins.Left, y, this._Margins.Width, sf);
-				y += h;
-			}
-			return y;
+			return ZeilenSchreiben(Absätze(Text), font, this._Margins.Left, y, this._Margins.Width, sf);
 		}
 
 		/// <summary>
@@ -441,8 +428,7 @@
 		private void Schreiben(string Inhalt, Font font, float x, float y, float Breite, StringFormat sf)
 		{
 			float h = TextHeight(font);
-			while (Inhalt.Length > 1 && Textbreite(Inhalt, font) > Breite)
-				Inhalt = Inhalt.Substring(0, Inhalt.Length - 1);
+			Inhalt = Inhalt.Substring(0, PassendeLänge(Inhalt, font, Breite));
 			sf = (StringFormat)sf.Clone();
 			sf.LineAlignment = StringAlignment.Far;
 			sf.FormatFlags |= StringFormatFlags.NoClip;
@@ -484,7 +470,7 @@
 		private List<string> Umbrechen(string Text, Font font, float Breite)
 		{
 			List<string> zeilen = new List<string>();
-			foreach (string absatz in (Text ?? "").Replace("\r", "").Split('\n'))
+			foreach (string absatz in Absätze(Text))
 			{
 				string zeile = "";
 				foreach (string wort in absatz.Split(' '))
@@ -496,11 +482,8 @@
 						neu = wort;
 					}
 					// ein Wort, das allein nicht in die Breite passt, zeichenweise teilen
-					while (neu.Length > 1 && Textbreite(neu, font) > Breite)
+					for (int n = PassendeLänge(neu, font, Breite); n < neu.Length; n = PassendeLänge(neu, font, Breite))
 					{
-						int n = neu.Length - 1;
-						while (n > 1 && Textbreite(neu.Substring(0, n), font) > Breite)
-							n--;
 						zeilen.Add(neu.Substring(0, n));
 						neu = neu.Substring(n);
 					}
@@ -511,6 +494,41 @@
 			return zeilen;
 		}
 
+		/// <summary>
+		/// schreibt die Zeilen ab y untereinander, jede ab x in der Breite und ausgerichtet nach dem Format
+		/// </summary>
+		/// <returns>die Y-Position unter der letzten Zeile</returns>
+		private float ZeilenSchreiben(IEnumerable<string> Zeilen, Font font, float x, float y, float Breite, StringFormat sf)
+		{
+			float h = TextHeight(font);
+			foreach (string zeile in Zeilen)
+			{
+				Schreiben(zeile, font, x, y, Breite, sf);
+				y += h;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// die Absätze eines Textes: getrennt wird an \n, \r entfällt; null ergibt einen leeren Absatz
+		/// </summary>
+		private static string[] Absätze(string Text)
+		{
+			return (Text ?? "").Replace("\r", "").Split('\n');
+		}
+
+		/// <summary>
+		/// die Anzahl der Zeichen vom Anfang des Textes, die in die Breite passen; mindestens eines, auch wenn es zu breit
+		/// ist (0 nur bei leerem Text)
+		/// </summary>
+		private int PassendeLänge(string Text, Font font, float Breite)
+		{
+			int n = Text.Length;
+			while (n > 1 && Textbreite(Text.Substring(0, n), font) > Breite)
+				n--;
+			return n;
+		}
+
 		private float Textbreite(string Text, Font font)
 		{
 			return this._Graphics.MeasureString(Text, font, PointF.Empty, sfLeft).Width;
